Loading a 2D survey with many lines means calling createLineGeometry2d once per line, with every caller pairing names with navigation data itself. A missing or repeated name, or lists of unequal length, may only show up once part of the survey is already in the data store. We want one call, createLineGeometry2ds, that takes the session, the survey, the names and the matching navigation data and returns the new lines in the same order. It should refuse such input before creating anything. If a line fails later, the error should identify it and say how many were created before it. Single-line creation stays as it is.

Today createLineGeometry2d takes one session, one LineGeometry2dSet, one name and one set of navigation data, and passes them straight to the static of the same name. That suits adding a line, but a survey normally holds many. The caller has to write the loop, keep two collections in step and decide what to do when a call throws halfway. None of that is specific to one caller, and the class that already creates lines inside a survey is the natural home for it.

The awkward part is the order in which mistakes surface. Take the names "L-101", "L-102" and "L-103" with only two sets of navigation data. A caller looping over the names creates the first two lines and then runs off the end of the second array, so the store holds two thirds of a survey and the error speaks of an index. With createLineGeometry2ds the lengths are compared first. The caller gets an ArgumentException reading "Got 3 line names but 2 sets of navigation data.", and no line exists yet.

Names deserve the same early look. With "L-101", "L-102", "L-101" and three sets of navigation data, a loop sends the third request with a name it has already used, and whether the static objects to that still has to be checked. Within a single request a repeated name is most probably a copying mistake, so I reject it and report positions 0 and 2. A null name is refused as well, which also keeps it away from the dictionary, where a null key would throw a far less helpful error. The comparison is exact, so "L-101" and "l-101" count as different names. I don't want to guess at the store's own rules on case.

I leave the remaining judgement where it is. The session, the survey and each individual navigation data entry go through unexamined, because what makes them usable is the static's business. Two empty arrays are a valid request and give back an empty array. A null array is a plain programming error and gets an ArgumentNullException carrying the parameter name.

Each line is created through the instance method createLineGeometry2d, not by calling the static directly. The methods here are virtual so that a subclass can replace them, and an override that adjusts how a line is created should hold for a whole survey too. Calling the static would quietly bypass it. I say so in the comment in the single-line method, since someone overriding it needs to know.

A failure during creation can still happen after the checks pass. Nothing in these lines offers a way to delete a line, so I can't promise all or nothing, and pretending otherwise would be worse than being plain about it. The failure is wrapped in an InvalidOperationException that gives the name, the position and the number of lines already created, with the first exception kept as the inner one. If "L-102" fails in second place, the message reports position 1 and one earlier line. createLineGeometry2d itself wraps nothing, so direct callers keep the exceptions they get now.

The header comment says that each method forwards its arguments unchanged and that exceptions all come from the statics. That is not true of the new method, so the comment has to name it as the one that differs. The class sits behind ILineGeometry2dClass, which probably doesn't declare the new operation. Code holding only the interface would then need that declaration before it can use this, and that is a separate step, because other implementers of the interface may exist.

Tests can use a subclass that overrides createLineGeometry2d to record its calls. They should pin down that unequal lengths, a null name and a repeated name each throw with zero recorded calls, that results come back in the order of the names, and that empty input yields an empty array. One more should make the second call throw, then check the inner exception and that no third call follows.

@@ -3,10 +3,13 @@
  * ILineGeometry2dClass. These operations list a project's 2D lines, narrow entities or entity
  * arrays to 2D lines, and create a line inside a 2D survey. Each method hands its arguments
  * unchanged to the LineGeometry2d static of the same name and returns that result as is, so empty
- * results, null handling and exceptions all come from those statics. The methods shown read no
+ * results, null handling and exceptions all come from those statics. createLineGeometry2ds differs:
+ * it has no static of its own, checks its names and navigation data itself, and creates its lines
+ * one by one through createLineGeometry2d. The methods shown read no
  * instance state, so they need no call order and a subclass can override them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.ixtevio
@@ -61,7 +64,50 @@
 		{
 			// Arguments reach the static in the same order; parent is the LineGeometry2dSet that
 			// will hold the new line, and a failed creation surfaces as the static's exception.
+			// createLineGeometry2ds creates each line through here, so an override applies there too.
 			return LineGeometry2d.createLineGeometry2d(session, parent, name, navigationData);
+		}
+		
+		[Description("Create several new LineGeometry2d objects in one 2D survey. " +
+		"\n@param session the session the objects are to be associated with. " +
+		"\n@param parent identifies the containing 2D survey " +
+		"\n@param names the 2D line names, each given only once. " +
+		"\n@param navigationData the geometry of each 2D line, in the order of the names. " +
+		"\n@return the newly created LineGeometry2d objects, in the order of the names " +
+		"\n@throws ArgumentException the arrays are missing or differ in length, or a name is missing or repeated. No line is created. " +
+		"\n@throws InvalidOperationException a line could not be created. The lines before it have already been created.")]
+		public virtual LineGeometry2d[] createLineGeometry2ds(Session session, LineGeometry2dSet parent, string[] names, Line2dAnnotationCoordinates[] navigationData)
+		{
+			if (names == null || navigationData == null)
+				throw new ArgumentNullException(names == null ? "names" : "navigationData");
+			if (names.Length != navigationData.Length)
+				throw new ArgumentException("Got " + names.Length + " line names but " + navigationData.Length + " sets of navigation data.");
+			
+			// All names are checked before the first line is created.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					throw new ArgumentException("The line name at position " + i + " is missing.", "names");
+				if (positions.ContainsKey(names[i]))
+					throw new ArgumentException("The line name " + names[i] + " is given at positions " + positions[names[i]] + " and " + i + ".", "names");
+				positions.Add(names[i], i);
+			}
+			
+			LineGeometry2d[] lines = new LineGeometry2d[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				try
+				{
+					lines[i] = createLineGeometry2d(session, parent, names[i], navigationData[i]);
+				}
+				catch (Exception e)
+				{
+					// Earlier lines are not undone, so the message says how many there are.
+					throw new InvalidOperationException("Line " + names[i] + " at position " + i + " could not be created. Lines already created before it: " + i + ".", e);
+				}
+			}
+			return lines;
 		}
 				
 	}
